The onboarding start screen's view model offers its view only the complete product list, however long it is. A user with many products therefore gets a long wall of entries before the start button, and the view has nothing to bind to for a shorter presentation. Let the view model also offer a short list of the first four products, the number left out, and a bindable way to switch between short and full. The short form should be the default each time the screen is activated. The existing complete list must keep working unchanged for current bindings.

Today the Products property is a plain wrapper around its backing field: the setter calls Set and nothing else, and activation assigns it the service's progress list converted to an observable collection. Whatever the service holds is what a binding receives. Apart from IsDay1Onboarding, the code around it has no state about how the list is presented, so a view that wants to show a few entries and a "more" affordance has to slice the collection itself, in markup or code-behind. That decision belongs in the view model, next to the data it depends on.

I want three things a view can bind to: whether the list is expanded, which products are visible, and how many are hidden. The first is real state and gets a backing field; the other two follow entirely from that state and Products, so I compute them in getters. Storing them would mean keeping three values in step by hand. The cost of computing is a small copy of at most four references per read, which is negligible for a start screen.

The obvious alternative is to trim Products itself on activation. I reject that because Products is already a public bindable property, and anything reading it today expects the complete list. Quietly shortening it would change what existing consumers get. So Products keeps returning the same full collection, and the short form sits beside it. The class is registered for the onboarding flow by its type alone, and since the constructor is untouched, that registration is unaffected.

Computed properties do not announce themselves, so both setters that influence them have to raise change notifications for VisibleProducts and HiddenProductCount. Caliburn's NotifyOfPropertyChange does this, and Set comes from the same base family. I raise them unconditionally after Set; a redundant notification when the value has not changed only causes a harmless re-read. The expanded flag has a public setter like the two existing properties, so a toggle control can bind to it two-way and no separate command is needed.

Taking seven products as an example: under the present lines, activation leaves Products with seven entries and that is all a view can reach. Under the new lines Products still has seven, VisibleProducts has the first four in the same order, and HiddenProductCount is 3. Setting IsProductListExpanded to true makes VisibleProducts return the full seven and the hidden count 0. With three products, Take simply yields three, the hidden count is 0 in either state, and a view can use that zero to leave out the toggle. An empty list gives an empty visible list and 0.

Activation should also fold the list again. If the view model instance is kept while the user moves on and later returns, a leftover expanded flag would make the screen open differently the second time. Resetting the flag before assigning Products means the final notification, the one for the new list, is raised when both inputs are settled. The existing comment there speaks only of the flag and the collection, so it needs a sentence about the fold.

One limit deserves care. When folded, VisibleProducts is a copy, so adding to or removing from Products in place would not refresh it; only assigning a new collection or setting the expanded flag does. Activation replaces the whole collection, so this fits the present use, and subscribing to collection changes would add lifetime handling for a case that probably never arises. The entries themselves are shared references, not clones. The limit of four is a judgement about how much fits comfortably, so I give it a named constant. The view still has to bind to the new properties before users see any difference.

Tests should pin activation with three, four, five and seven products, checking the visible entries, their order and the hidden count, and that Products stays complete throughout. Another should expand the list, check that both dependent properties raise change notifications, then activate again and expect the folded form. Take needs System.Linq, which I import explicitly so the file does not depend on project-wide usings for it.

@@ -5,6 +5,7 @@
  * thread, either NextScreen or a request to show the exit dialog.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.Micro;
 using Calvelix.Domain.Analytics;
 using Calvelix.Application;
@@ -21,7 +22,11 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IOnboardingScreenService _onboardingScreenService;
     private readonly IDynamicOnboardingStateManager _dynamicsOnboardingStateManager;
+    // How many products the folded list shows before the rest are only counted.
+    private const int FoldedProductLimit = 4;
+
     private bool _isDay1Onboarding;
+    private bool _isProductListExpanded;
     private ObservableCollection<OnboardingProductProgress> _products = new ObservableCollection<OnboardingProductProgress>();
 
     public StartOnboardingUsabilityFixesViewModel(
@@ -40,8 +45,41 @@
     public ObservableCollection<OnboardingProductProgress> Products
     {
         get => _products;
-        set => Set(ref _products, value);
+        set
+        {
+            Set(ref _products, value);
+            NotifyOfPropertyChange(nameof(VisibleProducts));
+            NotifyOfPropertyChange(nameof(HiddenProductCount));
+        }
     }
+
+    public bool IsProductListExpanded
+    {
+        get => _isProductListExpanded;
+        set
+        {
+            Set(ref _isProductListExpanded, value);
+            NotifyOfPropertyChange(nameof(VisibleProducts));
+            NotifyOfPropertyChange(nameof(HiddenProductCount));
+        }
+    }
+
+    // The folded form is a copy, so it follows a newly assigned Products collection but not
+    // items added to or removed from the current one.
+    public ObservableCollection<OnboardingProductProgress> VisibleProducts
+    {
+        get
+        {
+            if (IsProductListExpanded)
+            {
+                return Products;
+            }
+
+            return new ObservableCollection<OnboardingProductProgress>(Products.Take(FoldedProductLimit));
+        }
+    }
+
+    public int HiddenProductCount => Products.Count - VisibleProducts.Count;
 
     public bool IsDay1Onboarding
     {
@@ -64,7 +102,9 @@
 
     internal override Task ActivateAsync()
     {
-        // The flag and the collection are refreshed only here, once per activation.
+        // The flag and the collection are refreshed only here, once per activation. The product
+        // list is folded first, so the screen always opens in its short form.
+        IsProductListExpanded = false;
         IsDay1Onboarding = _dynamicsOnboardingStateManager.IsDay1Onboarding;
         Products = _onboardingScreenService.OnboardingProductProgresses.ToObservableCollection();
 
